The number rules can only test strictly above or strictly below a threshold. A number that equals the threshold falls through both kinds of line and comes out as NaN, unless the user fudges the limit. Let a rule line include its threshold when an equals sign directly follows the marker, as in ">=5=1" or "<=5=0". Rules that work today must keep giving the same results.

SolveRule goes through the rule lines and compares the number with each threshold using a plain `>` or `<`. There is no way to say "five or more". Taking the markers to be `>` and `<`, as the names SR.GreaterThan and SR.LessThan suggest, the rules ">5=1" and "<5=0" cover everything except 5 itself: both tests are false, no line returns, and the result is NaN. Users who want the boundary covered have to write something like ">4.999=1", which is only approximately right and reads badly.

The natural spelling, ">=5=1", does not work today. The separator is found with IndexOf('=') from the start of the line, so it lands on index 1, the threshold text becomes Substring(1, 0), and double.Parse throws a FormatException on the empty string. That is useful to me: a marked line with '=' in second position can never be evaluated successfully now, so giving it a meaning cannot alter a rule text that currently produces values. The alternative of making the existing comparisons inclusive would be shorter, but it would silently change the result for every boundary value in existing definitions, so I rule it out.

I work out once per line whether the character after the marker is '=', and from that where the threshold text starts: position 2 for an inclusive line, position 1 otherwise. Both branches then look for the separator from that position and cut the threshold from there. For ">=5=1" the separator is found at index 3, the threshold is 5 and the value is 1, so an input of 5 now gives 1 where it used to throw. For ">5=1" the start is still 1, the separator is still at index 2, and 5 still fails the test. The equality check is exact, with no tolerance, which matches the exact comparisons beside it.

The length check matters because the position is computed before the marker is tested, so blank lines reach it too. A blank line has no second character, is treated as not inclusive, and matches neither marker as before. A lone marker searches from the end of the string, which IndexOf allows, and then fails in Substring as it does now. An unfinished line such as ">=5" still fails, though with an ArgumentOutOfRangeException from Substring instead of the FormatException, since there is no second '=' to find. A space between the marker and the '=' is not accepted and still fails to parse. The comment about the threshold running to the first '=' stops being true for inclusive lines, so it has to be reworded, and the summary at the top should mention the new form.

A test should pin ">=5=1" and "<=5=0" at 5 and on either side of it, ">5=1" followed by "<5=0" still giving NaN at 5, and a negative threshold such as "<=-2=3" giving 3 at -2. The description and template texts come from SR, so whether they should also show the inclusive form still has to be checked there.

@@ -2,7 +2,8 @@
  * Maps each input number to a value chosen by a small text rule list, and can paste a template
  * panel wired to the rule input. SolveInstance runs SolveRule on every number in place, so the
  * output keeps the input's order and length. SolveRule reads the rules line by line; the first
- * line whose threshold test passes gives the result, and NaN means no line matched. The menu item
+ * line whose threshold test passes gives the result, and NaN means no line matched. An '=' right
+ * after a line's marker makes its test include the threshold itself. The menu item
  * builds a panel with the template text, places it left of the component and connects it, unless
  * the rule input already has a source.
  */
@@ -117,26 +118,32 @@
 
             foreach (string r in SplitRules)
             {
+                // An '=' directly after the one-character marker makes the test inclusive, and the
+                // threshold text then starts one character later.
+                // Example: ">=5=1" gives 1 for 5 and above, ">5=1" only above 5.
+                bool Inclusive = r.Length > 1 && r[1] == '=';
+                int ThresholdStart = Inclusive ? 2 : 1;
+
                 if (r.StartsWith(SR.GreaterThan))
                 {
-                    int EqualMarkerIndex = r.IndexOf('=');
-                    // The threshold is the text after the one-character marker, up to the first
-                    // '=', so each marked line must contain '='. InvariantCulture means decimals
+                    int EqualMarkerIndex = r.IndexOf('=', ThresholdStart);
+                    // The threshold is the text from ThresholdStart up to the next '=', so each
+                    // marked line must contain that '=' as well. InvariantCulture means decimals
                     // use a point whatever the system locale.
-                    double R1 = double.Parse(r.Substring(1, EqualMarkerIndex - 1), CultureInfo.InvariantCulture);
+                    double R1 = double.Parse(r.Substring(ThresholdStart, EqualMarkerIndex - ThresholdStart), CultureInfo.InvariantCulture);
                     ReturnValue = double.Parse(r.Substring(EqualMarkerIndex + 1), CultureInfo.InvariantCulture);
 
-                    if (Number > R1)
+                    if (Number > R1 || (Inclusive && Number == R1))
                         return ReturnValue;
 
                 }
                 else if (r.StartsWith(SR.LessThan))
                 {
-                    int EqualMarkerIndex = r.IndexOf('=');
-                    double R1 = double.Parse(r.Substring(1, EqualMarkerIndex - 1), CultureInfo.InvariantCulture);
+                    int EqualMarkerIndex = r.IndexOf('=', ThresholdStart);
+                    double R1 = double.Parse(r.Substring(ThresholdStart, EqualMarkerIndex - ThresholdStart), CultureInfo.InvariantCulture);
                     ReturnValue = double.Parse(r.Substring(EqualMarkerIndex + 1), CultureInfo.InvariantCulture);
 
-                    if (Number < R1)
+                    if (Number < R1 || (Inclusive && Number == R1))
                         return ReturnValue;
                 }
             }
